When one past, unpaid consultation cannot be processed, the whole closing run stops there. Under the old availabilities system this does lasting harm: consultations already cancelled stay cancelled, but the clinic never receives the report that lists them, and a later run no longer finds them as unpaid. One bad record should not keep the others from being closed or the clinic from being told about those that were. Failures must still surface from the run once the work is over, as one error naming the consultations affected, instead of the first raw exception.

The task reads every consultation with status NotPaid whose appointment day is before today, then walks through them. In the branch that reports to the clinic, each one gets NotPaidOrParticipating and a CancelledOnUtc, is saved with UpdateConsultation, and then has a line formatted into cancelledConsultationsInfo. The message goes out only after the loop has finished. Nothing in that sequence catches an exception, so whatever goes wrong on one consultation leaves Execute at once, and the message is skipped with it.

That matters because the saves come first and the query filters on NotPaid. A consultation that has been saved as NotPaidOrParticipating is not picked up by the next run, so its report line has exactly one chance of reaching the clinic. Losing the message is therefore not a delay but a permanent gap. The expiry branch sends nothing, so there the damage is smaller: the consultations after the failing one are left waiting, and if the same record fails every time, they may wait behind it on every run.

Take three consultations, 11, 12 and 13, where 12 is not a board consultation and has no OnlineNutritionist. Today 11 and 12 are saved as cancelled, reading FullName for 12 throws a NullReferenceException, 13 is never touched, and no message is sent. The next run sees only 13 and reports only 13. With the new handling all three are saved, the clinic gets full lines for 11 and 13 and a line holding just the id for 12, and Execute then throws an AggregateException whose message says that the report line for consultation 12 could not be built.

The second case is a save that fails. If UpdateConsultation throws for 12, I record the failure and continue with the next consultation, so 11 and 13 are closed and reported while 12 is left out of the report. I also put the previous ConsultationStatus and CancelledOnUtc back on the object. The service probably works on tracked entities, and a later save for 13 could otherwise write the cancellation of 12 after all, with no line in the report to match. With the old values restored, 12 should remain NotPaid and come up again next time.

I treat saving and building the line as two separate steps because they need different outcomes. One handler around the whole loop body would be shorter, but it could not tell whether the consultation had been stored when the exception arrived. Building the line before the save is another option, and it would keep the two in step. Its price is that a consultation with incomplete data would never be closed, whereas at present such a consultation is closed before the formatting fails. I keep that order and fall back to the id, which is enough for the clinic to look the consultation up.

A broken Cancelled.Consultation.Line resource falls under the same rule. If the template asks for a sixth value, string.Format throws for every consultation; today that stops the run after the first save. Afterwards every consultation is closed, the report is a plain list of ids, and there is one recorded failure for each. That is noisy, but it is complete, and the inner exceptions point at the format string.

The condition for sending has to change as well. Asking whether allConsultations holds anything is right only while reaching that point means all of them were saved. Once failures are survivable, a run in which every save fails would send an empty message. I keep the ids of the consultations that were really stored and send only when there is at least one. The same ids serve if SendClinicCancelledConsultations itself throws: those consultations are already saved, so the error text lists them and somebody can inform the clinic by hand. Catching that exception also prevents it from hiding failures collected earlier.

The failures must not be swallowed. Whatever runs the task probably notes an exception that leaves Execute, and a run that quietly returns would look healthy. So they are thrown together at the end, even when there is only one. The visible difference is the type: an AggregateException whose inner exceptions are InvalidOperationException, each wrapping the original error. I join their messages into the outer one so that the ids show even where only Message is kept. I know of a scheduled task test that runs CloseUnopenedConsultationsTask by name; a run without failures throws nothing, so it should get what it gets today.

In the expiry branch I wrap only the save and do not restore the old values. No report exists there that could fall out of step, so a later save that happens to store the expired status does what the task wanted anyway. One thing still has to be checked for both branches: if the data layer keeps retrying a rejected entity on each later save, the consultations after it may fail too. They would then all be named in the final error, which is still better than stopping silently at the first.

Tests should pin down the mixed cases. With the middle save of three failing, the other two are stored, the message holds exactly their lines, and the exception names the middle one. With a missing nutritionist, all three are stored and the message contains the bare id. With every save failing, no message is sent. With the send failing, the exception lists the cancelled ids. For the expiry branch, a failing first consultation must not keep the second from being saved. A clean run should throw nothing and send the same text as before.

@@ -3,13 +3,15 @@
  * one of two ways depending on the configured availabilities system. Under the old system, each is
  * given the NotPaidOrParticipating status with a cancellation time and added as a line to a report
  * sent to the clinic. Under any other system, each is only marked NotPaidAndExpired with an update
- * time, and no message is sent.
+ * time, and no message is sent. A failure on one consultation does not stop the others; all
+ * failures are thrown together at the end.
  */
 using Albelio.Core.Domain.Localization;
 using Albelio.Services.Doctors;
 using Albelio.Services.Localization;
 using Albelio.Services.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Albelio.Services.Messages;
@@ -43,6 +45,8 @@
             // appointment are dropped before the date is read.
             var allConsultations = _doctorService.GetAllConsultations(consultationStatus: (int)ConsultationStatus.NotPaid).ToList().Where(x => x.DoctorAppointment !=null && x.DoctorAppointment.AppointmentDate.Date.CompareTo(DateTime.Now.Date) < 0).ToList();
             var cancelledConsultationsInfo = new StringBuilder();
+            var cancelledConsultationIds = new List<string>();
+            var failures = new List<Exception>();
 
             // The two branches give the same consultations different statuses; only this one
             // records CancelledOnUtc and reports to the clinic.
@@ -50,32 +54,64 @@
             {
                 foreach (var consultation in allConsultations)
                 {
+                    var previousStatus = consultation.ConsultationStatus;
+                    var previousCancelledOnUtc = consultation.CancelledOnUtc;
                     consultation.ConsultationStatus = (int)ConsultationStatus.NotPaidOrParticipating;
                     consultation.CancelledOnUtc = DateTime.UtcNow;
                     // Each consultation is saved before its report line is built, so the saves do
                     // not depend on the message being sent.
-                    _doctorService.UpdateConsultation(consultation);
+                    try
+                    {
+                        _doctorService.UpdateConsultation(consultation);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The old values are put back so that a later save cannot store a
+                        // cancellation that is missing from the report.
+                        consultation.ConsultationStatus = previousStatus;
+                        consultation.CancelledOnUtc = previousCancelledOnUtc;
+                        failures.Add(new InvalidOperationException(string.Format("Consultation {0} could not be cancelled.", consultation.Id), exc));
+                        continue;
+                    }
+                    cancelledConsultationIds.Add(consultation.Id.ToString());
 
-                    // Board consultations list the other specialists' names; otherwise the single
-                    // nutritionist's full name is used.
-                    string specialistsName = consultation.IsSpecialistsBoard ? _doctorService.GetConsultationOtherSpecialistsNames(consultation) : consultation.OnlineNutritionist.FullName;
-                    // The template's five values are the id, specialist names, patient name,
-                    // appointment date and final cost. The date is passed unformatted, so it is
-                    // rendered with the template's own format or the current culture's.
-                    string cancelledConsultationRow = string.Format(_localizationService.GetResource("Cancelled.Consultation.Line"),
-                        consultation.Id,
-                        specialistsName,
-                        consultation.Customer.FullName,
-                        consultation.DoctorAppointment.AppointmentDate,
-                        consultation.FinalCost);
+                    try
+                    {
+                        // Board consultations list the other specialists' names; otherwise the single
+                        // nutritionist's full name is used.
+                        string specialistsName = consultation.IsSpecialistsBoard ? _doctorService.GetConsultationOtherSpecialistsNames(consultation) : consultation.OnlineNutritionist.FullName;
+                        // The template's five values are the id, specialist names, patient name,
+                        // appointment date and final cost. The date is passed unformatted, so it is
+                        // rendered with the template's own format or the current culture's.
+                        string cancelledConsultationRow = string.Format(_localizationService.GetResource("Cancelled.Consultation.Line"),
+                            consultation.Id,
+                            specialistsName,
+                            consultation.Customer.FullName,
+                            consultation.DoctorAppointment.AppointmentDate,
+                            consultation.FinalCost);
 
-                    cancelledConsultationsInfo.AppendLine(cancelledConsultationRow + "<br />");
+                        cancelledConsultationsInfo.AppendLine(cancelledConsultationRow + "<br />");
+                    }
+                    catch (Exception exc)
+                    {
+                        // The cancellation is already saved, so the clinic gets at least the id.
+                        cancelledConsultationsInfo.AppendLine(consultation.Id + "<br />");
+                        failures.Add(new InvalidOperationException(string.Format("The report line for consultation {0} could not be built.", consultation.Id), exc));
+                    }
                 }
 
                 // The clinic message is sent only when at least one consultation was changed.
-                if (allConsultations.Any())
+                if (cancelledConsultationIds.Any())
                 {
-                    _workflowMessageService.SendClinicCancelledConsultations(cancelledConsultationsInfo.ToString(), _localizationSettings.DefaultAdminLanguageId);
+                    try
+                    {
+                        _workflowMessageService.SendClinicCancelledConsultations(cancelledConsultationsInfo.ToString(), _localizationSettings.DefaultAdminLanguageId);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A later run will not find these consultations again, so the error lists them.
+                        failures.Add(new InvalidOperationException(string.Format("The clinic could not be told of the cancelled consultations: {0}.", string.Join(", ", cancelledConsultationIds)), exc));
+                    }
                 }
             }
             else
@@ -86,8 +122,20 @@
                     // left unchanged.
                     consultation.ConsultationStatus = (int)ConsultationStatus.NotPaidAndExpired;
                     consultation.UpdatedOnUtc = DateTime.UtcNow;
-                    _doctorService.UpdateConsultation(consultation);
+                    try
+                    {
+                        _doctorService.UpdateConsultation(consultation);
+                    }
+                    catch (Exception exc)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("Consultation {0} could not be marked as expired.", consultation.Id), exc));
+                    }
                 }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException(string.Join(" ", failures.Select(x => x.Message)), failures);
             }
 
         }
